A boss battle is tied too closely to the boss object it began with. If that object is replaced mid-fight, the newcomer receives only the recorded HP: it lacks the battle default behaviour and, on a stage's first win, the finisher mark. Retrying after the boss has gone sets up a dead object, and starting with no boss breaks off with the battle still flagged as running. A lost fight also leaves the finisher mark behind.

Make the fight survive a replaced boss, including on retry. If no boss exists at the start, log an error and clean up. Settle whether a win ends in a finisher once, at the start.

The trouble comes from where the fight's facts live. The start coroutine prepares one BossScript, passes it with a boss ID, a time and an HP value into DoBossBattle, and that method keeps its own locals for the timer and the damage sampling. A loss then copies the boss and ID into two more fields. Nothing represents the fight itself, so when the boss object changes there is no record of what the newcomer needs.

The clearest case is the null branch in DoBossBattle. It fetches the local boss and calls SetHP with lastRecordedHP, and that is all. At the start, though, the first boss also gets ChangeDefaultActionState with BossBattle, and SetNextKillIsFinisher(true) when unlockedFeatures is 2. The replacement gets neither, so once it leaves any other state it probably falls back to whatever its normal default is rather than to the battle one.

Take a fight on a stage with unlockedFeatures at 2, where the boss object vanishes with lastRecordedHP at 640. Today the new boss is set to 640 and carries no mark, yet when it is beaten EndBossBattle reads unlockedFeatures, still 2, and starts PerformFirstTimeFinisher on a boss that was never told its next kill is a finisher. With the change the same boss is set to 640, given the BossBattle default and marked, so the ending matches the preparation.

The retry path has a related hole. The failed panel may stay open for as long as the player likes, and failedBossScript still points at the old object if the boss is replaced meanwhile. RetryBossBattle passes that reference straight on, and the start coroutine prepares it without asking whether it still exists. At best, the first pass of the battle loop then notices and swaps in the local boss, which lands in the incomplete branch I have just described.

A plain null is worse. The coroutine sets isDoingBattleSequence to true and then dereferences bossToBattle, which throws and leaves the flag set, and StartBossBattle refuses to run while it is set. HUD code reads that flag too, so a stuck value is not confined to this class. I want the start to fall back to GetLocalBoss, and if that also yields nothing, to log an error and go through CleanUpBossBattle, just as the mid-battle branch already does when no boss is left.

The last gap is on the losing side. EndBossBattle resets the default action state but never takes back the finisher mark. After a loss on a first-win stage the boss still believes its next kill is a finisher, even if the player cancels. I clear the mark on failure, and only when this fight set it, so I do not touch a mark on a boss whose fight never asked for one. A retry goes through the start again and marks the boss afresh.

I considered simply adding the two missing calls to the null branch. That fixes one symptom, but it repeats the setup in two places, which is how they drifted apart to begin with. A small private BattleSession that holds the boss, the ID, the time left, the finisher decision and the sampling window gives each step one thing to pass along. Only its boss reference changes when the object is replaced; the rest belongs to the fight.

The finisher decision moves into that session and is made once. Today the stage info is read at the start and again at the end, so the two reads could disagree if the current stage changed in between. Reading it during a replacement would be riskier still, since a boss may well disappear because its stage is changing. Settling it at the start means the mark and the ending always agree, and in a fight whose stage info stays put the outcome is the same as now.

Order matters slightly in the setup. The mark is currently applied after SetHPFromBossBattleController, and I keep it after the HP call because I do not know that setting HP leaves the mark alone; that is worth a check. The shared helper therefore runs after HP is set, both at the start and on replacement. This moves the default-state change to after the HP call, which I expect to be harmless because the two look independent.

I deliberately do not call SetHPFromBossBattleController for a replacement. It takes the controller as an argument and probably reports back through SetLastRecordedHP, so handing it the full starting value could overwrite the very number I need to restore. Plain SetHP with lastRecordedHP is what the branch uses today, and it stays.

Moving the sampling into the session must not alter the balance. With a 10 second window and a threshold of 7, a fall from 500 to 400 HP gives a rate of 10, and the boss picks BossDefend or RunAroundScreen with even odds. A fall from 500 to 440 gives 6 and nothing happens. Both results hold under the new lines. The window still restarts whenever the boss is in either defensive state, and a boss without an action machine is still sampled and logged without reacting.

A replacement leaves the window running, as it does now. The restored HP equals the last recorded HP, so the swap itself adds no apparent damage. The timer also keeps its present rule: it does not count down on the frame where the swap happens, and the kill check still comes before the decrement, so a win does not show zero time.

The stored loss becomes a single field, filled only when the failed panel actually appears. RetryBossBattle takes it into a local and clears the field before restarting, because the start coroutine can run straight through to a new loss in the same call, and clearing afterwards would wipe out that new record. CleanUpBossBattle clears it as well, so cancelling no longer keeps a reference to the beaten-by boss.

Tests should pin down a replacement at a known HP on a first-win stage, checking the HP, the default state and the mark. Others should cover a retry whose boss was destroyed while the panel was open, a start with no boss at all ending with isDoingBattleSequence false, and a loss on a first-win stage leaving the mark off. PlayTests already asserts that the flag is true, and since StartBossBattle still raises it before the coroutine begins, that should hold for any fight that has a boss.

@@ -3,8 +3,9 @@
  * lets only one battle run. StartBossBattle sets the guard and starts StartBossBattleEnum. That
  * coroutine waits for a stage, works out the boss HP, builds the HUD and red border, then hands
  * off to DoBossBattle. DoBossBattle counts the timer down, samples the damage rate and calls
- * EndBossBattle when time runs out, HP reaches zero or the game leaves InGame. On a loss the boss
- * is stored for the failed panel's retry or cancel callbacks; on a win rewards are paid, sometimes
+ * EndBossBattle when time runs out, HP reaches zero or the game leaves InGame. A BattleSession
+ * carries the fight through these steps, so that a replaced boss object can join the same fight.
+ * On a loss the session is stored for the failed panel's retry; on a win rewards are paid, sometimes
  * after a finisher, and CleanUpBossBattle clears the guard and the battle visuals.
  */
 using UnityEngine;
@@ -27,21 +28,74 @@
     private GameObject bossBattleRedBorder;
 
     /// <summary>
-    /// Filled only on a loss so that RetryBossBattle, called from the failed panel, can restart the
-    /// same fight; RetryBossBattle clears both fields.
-    /// </summary>
-    private BossScript failedBossScript;
-    private BossID failedBossID;
-
-    /// <summary>
-    /// DoBossBattle writes the live boss HP here each frame and uses it to restore HP when the boss
-    /// object is replaced mid-battle.
+    /// Filled only when the failed panel is shown, so that RetryBossBattle can restart the same
+    /// fight; RetryBossBattle and CleanUpBossBattle clear it.
+    /// </summary>
+    private BattleSession failedBattle;
+
+    /// <summary>
+    /// DoBossBattle writes the live boss HP here each frame, and ReplaceBattleBoss restores it when
+    /// the boss object is replaced mid-battle.
     /// </summary>
     private float lastRecordedHP;
     #endregion
 
-    /// <summary>
-    /// Length in seconds of each damage-rate sampling window in DoBossBattle.
+    #region battle session
+    /// <summary>
+    /// State of one fight. Only the boss reference changes when the boss object is replaced; the
+    /// rest belongs to the fight and carries over.
+    /// </summary>
+    private class BattleSession
+    {
+        public readonly BossID bossID;
+        public readonly bool endsWithFinisher;
+        public BossScript boss;
+        public float timeLeft;
+
+        private readonly float sampleTime;
+        private readonly float threshold;
+        private float sampleTimer;
+        // HP at the start of the current sampling window.
+        private float sampleStartHP;
+
+        public BattleSession(BossScript boss, BossID bossID, float battleTime, bool endsWithFinisher, float sampleTime, float threshold)
+        {
+            this.boss = boss;
+            this.bossID = bossID;
+            this.timeLeft = battleTime;
+            this.endsWithFinisher = endsWithFinisher;
+            this.sampleTime = sampleTime;
+            this.threshold = threshold;
+        }
+
+        public void RestartSample()
+        {
+            sampleTimer = 0;
+            sampleStartHP = boss.currentHP;
+        }
+
+        /// <summary>
+        /// Returns true only on the frame that completes a window in which HP fell faster than the
+        /// threshold. Each completed window starts the next one from the current HP.
+        /// </summary>
+        public bool SampleDamageRate(float deltaTime)
+        {
+            sampleTimer += deltaTime;
+            if (sampleTimer < sampleTime) return false;
+
+            // For example, over a 10 s window HP falling from 500 to 400 gives 100 / 10 = 10,
+            // which is above 7.
+            float hpRate = (sampleStartHP - boss.currentHP) / sampleTimer;
+            Debug.Log("HP rate is: " + hpRate + " vs threshold: " + threshold);
+
+            RestartSample();
+            return hpRate > threshold;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Length in seconds of each damage-rate sampling window, read when a battle starts.
     /// </summary>
     public float defenceTestTime = 10.0f;
     /// <summary>
@@ -113,6 +167,19 @@
         }
 
         isDoingBattleSequence = true;
+
+        // The boss object can be gone by now, for example if it was replaced while the failed panel
+        // was open. The local boss then takes its place; with no boss at all there is no battle.
+        if (bossToBattle == null)
+        {
+            bossToBattle = BossController.instance.GetLocalBoss();
+            if (bossToBattle == null)
+            {
+                Debug.LogError("No boss found to battle as " + battleBossID.ToString());
+                CleanUpBossBattle();
+                yield break;
+            }
+        }
 
         //***Set Up Boss Properties Depend On Map ID and Boss ID***
         float battleTime = ServerVarsModel.battleTime;
@@ -129,13 +196,13 @@
         }
 
         
-        // Making BossBattle the default state means the action machine falls back to it after
-        // other states; EndBossBattle restores the normal default.
-        if (bossToBattle.bossActionMachine != null)
-        {
-            bossToBattle.bossActionMachine.ChangeDefaultActionState(BossActionStateID.BossBattle);
-        }
+        // First win on this stage ends with a finisher. This is read once, so that the mark on the
+        // boss and the ending of the fight always agree.
+        bool endsWithFinisher = StageModel.instance.GetStageInfo(StageController.instance.currentStage.stageID).unlockedFeatures == 2;
+        BattleSession battle = new BattleSession(bossToBattle, battleBossID, battleTime, endsWithFinisher, defenceTestTime, thresholdHPPerSecond);
+
         bossToBattle.SetHPFromBossBattleController(bossHP, this);
+        PutBossInBattleMode(battle);
 
 
         //-Add Battle HUD
@@ -170,14 +237,65 @@
         bossBattleHUD.InitializeBattleHUD(LocalizationModel.instance.GetLocalizedString(BossModel.instance.GetBossInfo(battleBossID).bossName), bossHP, battleTime);
         AudioController.instance.PlaySound(SoundEnum.BossBattleStart);
 
-        //-First win on this stage ends with a finisher
-        if (StageModel.instance.GetStageInfo(StageController.instance.currentStage.stageID).unlockedFeatures == 2)
-        {
-            bossToBattle.SetNextKillIsFinisher(true);
-        }
-
         // The battle loop runs as its own coroutine, and this one ends here.
-        StartCoroutine(DoBossBattle(bossToBattle, battleBossID, battleTime, bossHP));
+        StartCoroutine(DoBossBattle(battle));
+    }
+
+    /// <summary>
+    /// Setup that every boss object in a fight needs, whether it started the fight or replaced
+    /// another one. HP is set by the caller beforehand.
+    /// </summary>
+    void PutBossInBattleMode(BattleSession battle)
+    {
+        // Making BossBattle the default state means the action machine falls back to it after
+        // other states; EndBossBattle restores the normal default.
+        if (battle.boss.bossActionMachine != null)
+        {
+            battle.boss.bossActionMachine.ChangeDefaultActionState(BossActionStateID.BossBattle);
+        }
+
+        if (battle.endsWithFinisher)
+        {
+            battle.boss.SetNextKillIsFinisher(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the local boss into the fight with the last recorded HP. Returns false when there is
+    /// no boss to take over.
+    /// </summary>
+    bool ReplaceBattleBoss(BattleSession battle)
+    {
+        Debug.Log("Boss has been set null, get new boss");
+        BossScript newBoss = BossController.instance.GetLocalBoss();
+        if (newBoss == null) return false;
+
+        battle.boss = newBoss;
+        newBoss.SetHP(lastRecordedHP);
+        PutBossInBattleMode(battle);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the boss into a defend or run-around state, with even odds, when it loses HP too fast.
+    /// </summary>
+    void UpdateBattleDefence(BattleSession battle)
+    {
+        var actionMachine = battle.boss.bossActionMachine;
+
+        // While the boss is defending or running around the window restarts, so damage taken in
+        // those states is not counted.
+        if (actionMachine != null && (actionMachine.CurrentStateID == BossActionStateID.BossDefend ||
+            actionMachine.CurrentStateID == BossActionStateID.RunAroundScreen))
+        {
+            battle.RestartSample();
+            return;
+        }
+
+        if (battle.SampleDamageRate(Time.deltaTime) && actionMachine != null)
+        {
+            actionMachine.PlayState(UnityEngine.Random.value < 0.5f ? BossActionStateID.BossDefend : BossActionStateID.RunAroundScreen);
+        }
     }
 
     void UpdateBorderColor(float f)
@@ -194,127 +312,79 @@
     /// it runs it keeps lastRecordedHP current and, in windows of defenceTestTime seconds, compares
     /// damage taken against thresholdHPPerSecond.
     /// </summary>
-    IEnumerator DoBossBattle(BossScript bossToBattle, BossID battleBossID, float battleTime, float bossHP)
-    {
-        float battleTimer = battleTime;
-
-        float sampleTime = defenceTestTime;
-        float threshold = thresholdHPPerSecond;
-        float sampleTimer = 0;
-        // HP at the start of the current sampling window.
-        float sampledDamageStart = bossToBattle.currentHP;
-
-        lastRecordedHP = bossToBattle.currentHP;
+    IEnumerator DoBossBattle(BattleSession battle)
+    {
+        lastRecordedHP = battle.boss.currentHP;
+        battle.RestartSample();
 
         //-Update HUD while battle is going on
-        while (battleTimer > 0 && GameController.instance.currentGameState == GameState.InGame)
+        while (battle.timeLeft > 0 && GameController.instance.currentGameState == GameState.InGame)
         {
             yield return null;
-            // If the boss object was destroyed, the local boss is fetched and given back the last
-            // recorded HP. With no boss at all, the battle is cleaned up with no failed panel and
-            // no reward.
-            if (bossToBattle == null)
-            {
-                Debug.Log("Boss has been set null, get new boss");
-                bossToBattle = BossController.instance.GetLocalBoss();
-                if (bossToBattle == null)
+            // If the boss object was destroyed, the local boss takes over the fight. With no boss
+            // at all, the battle is cleaned up with no failed panel and no reward.
+            if (battle.boss == null)
+            {
+                if (!ReplaceBattleBoss(battle))
                 {
                     CleanUpBossBattle();
                     yield break;
                 }
-                else
-                {
-                    bossToBattle.SetHP(lastRecordedHP);
-                }
             }
             else
             {
-                lastRecordedHP = bossToBattle.currentHP;
-
-                // Sampling runs only while the boss is not already defending or running around. In
-                // those states the window restarts, so damage taken during them is not counted.
-                if (bossToBattle.bossActionMachine == null || (bossToBattle.bossActionMachine.CurrentStateID != BossActionStateID.BossDefend &&
-                    bossToBattle.bossActionMachine.CurrentStateID != BossActionStateID.RunAroundScreen))
-                {
-                    //DAMAGE DEFENCE CHECK
-                    sampleTimer += Time.deltaTime;
-                    if (sampleTimer >= sampleTime)
-                    {
-                        float overallDamage = sampledDamageStart - bossToBattle.currentHP;
-                        // For example, over a 10 s window HP falling from 500 to 400 gives 100 /
-                        // 10 = 10, which is above 7. The boss then picks defend or run-around with
-                        // even odds, but only if it has an action machine.
-                        float hpRate = overallDamage / sampleTimer;
-
-                        Debug.Log("HP rate is: " + hpRate + " vs threshold: " + threshold);
-                        if (hpRate > threshold && bossToBattle.bossActionMachine != null)
-                        {
-                            if (UnityEngine.Random.value < 0.5f)
-                            {
-                                bossToBattle.bossActionMachine.PlayState(BossActionStateID.BossDefend);
-                            }
-                            else
-                            {
-                                bossToBattle.bossActionMachine.PlayState(BossActionStateID.RunAroundScreen);
-                            }
-                        }
-
-                        // Each window starts again from the current HP, whether or not it
-                        // triggered a state.
-                        sampleTimer = 0;
-                        sampledDamageStart = bossToBattle.currentHP;
-                    }
-                }
-                else
-                {
-                    sampleTimer = 0;
-                    sampledDamageStart = bossToBattle.currentHP;
-                }
-
-                // Breaking before the timer decrements leaves battleTimer positive, so the
+                lastRecordedHP = battle.boss.currentHP;
+
+                UpdateBattleDefence(battle);
+
+                // Breaking before the timer decrements leaves timeLeft positive, so the
                 // zero-time HUD update below is skipped on a kill.
-                if (bossToBattle.currentHP <= 0)
+                if (battle.boss.currentHP <= 0)
                 {
                     break;
                 }
 
                 // The timer only counts down on frames where a boss exists.
-                battleTimer -= Time.deltaTime;
-                bossBattleHUD.UpdateBossBattleUI(bossToBattle.currentHP, battleTimer);
+                battle.timeLeft -= Time.deltaTime;
+                bossBattleHUD.UpdateBossBattleUI(battle.boss.currentHP, battle.timeLeft);
             }
         }
 
         // After a timeout the HUD shows 0 rather than a slightly negative time. If the loop ended
         // because the game state changed, the HUD is not updated here.
-        if (battleTimer < 0)
-        {
-            bossBattleHUD.UpdateBossBattleUI(bossToBattle.currentHP, 0);
+        if (battle.timeLeft < 0)
+        {
+            bossBattleHUD.UpdateBossBattleUI(battle.boss.currentHP, 0);
         }
 
         // HP above zero counts as failure, whether the loop ended on timeout or on leaving InGame.
-        EndBossBattle(bossToBattle, battleBossID, bossToBattle.currentHP > 0);
+        EndBossBattle(battle, battle.boss.currentHP > 0);
     }
 
     /// <summary>
     /// Puts the boss back on its normal default state, then branches to the failed panel, a quiet
     /// cleanup, a finisher, or the reward.
     /// </summary>
-    void EndBossBattle(BossScript battledBoss, BossID battledBossID, bool failed)
-    {
-        if (battledBoss.bossActionMachine != null)
-        {
-            battledBoss.bossActionMachine.ResetDefaultActionState();
+    void EndBossBattle(BattleSession battle, bool failed)
+    {
+        if (battle.boss.bossActionMachine != null)
+        {
+            battle.boss.bossActionMachine.ResetDefaultActionState();
         }
 
         if (failed)
         {
-            failedBossScript = battledBoss;
-            failedBossID = battledBossID;
+            // A lost fight takes its finisher mark back; a retry marks the boss again.
+            if (battle.endsWithFinisher)
+            {
+                battle.boss.SetNextKillIsFinisher(false);
+            }
 
             // The panel is shown only while still in game; otherwise the battle is cleaned up
             // without asking.
             if (GameController.instance.currentGameState == GameState.InGame)
             {
+                failedBattle = battle;
                 PanelModel.instance.CreateBossBattleFailedPanel(RetryBossBattle, CancelBossBattle);
             }
             else
@@ -325,13 +395,13 @@
         else
         {
             //If first time winning
-            if (StageModel.instance.GetStageInfo(StageController.instance.currentStage.stageID).unlockedFeatures == 2)
-            {
-                StartCoroutine(PerformFirstTimeFinisher(battledBoss, battledBossID));
+            if (battle.endsWithFinisher)
+            {
+                StartCoroutine(PerformFirstTimeFinisher(battle.boss, battle.bossID));
             }
             else
             {
-                RewardBossBattle(battledBossID);
+                RewardBossBattle(battle.bossID);
                 CleanUpBossBattle(true);
             }
         }
@@ -357,21 +427,21 @@
 
     void RetryBossBattle(PanelScript iPanelScript)
     {
+        // Taken out of the field first, so that the restarted battle can store a loss of its own.
+        BattleSession battle = failedBattle;
+        failedBattle = null;
+
         // Must be cleared first, or StartBossBattle ignores the restart.
         isDoingBattleSequence = false;
 
         // Resetting a Defeated state keeps StartBossBattleEnum from aborting the retry.
-        if (BossModel.instance.GetBossInfo(failedBossID).bossState == BossState.Defeated)
-        {
-            BossModel.instance.GetBossInfo(failedBossID).SetBossStateUndefeated();
-        }
-
-        StartBossBattle(failedBossScript, failedBossID);
-
-        // Clearing afterward is enough, because the arguments were already passed into the new
-        // coroutine.
-        failedBossScript = null;
-        failedBossID = BossID.None;
+        if (BossModel.instance.GetBossInfo(battle.bossID).bossState == BossState.Defeated)
+        {
+            BossModel.instance.GetBossInfo(battle.bossID).SetBossStateUndefeated();
+        }
+
+        // If this boss object is gone by now, StartBossBattleEnum takes the local boss instead.
+        StartBossBattle(battle.boss, battle.bossID);
     }
 
     void CancelBossBattle(PanelScript iPanelScript)
@@ -516,6 +586,9 @@
 
     void CleanUpBossBattle(bool fadeOutBorder = false)
     {
+        // After a cleanup there is no lost battle left to retry.
+        failedBattle = null;
+
         // Clearing the guard here lets a new battle start immediately.
         isDoingBattleSequence = false;
 
